The EHRDCAT layout describes the Category column but gives callers no direct way to ask whether a category text fits it. They must pick the right column and the right length field themselves. Let the layout answer that, so overlong categories can be caught before writing.

Today the class only exposes its lists and the table descriptor. Someone holding a category text has to search EHRDCAT_col for the entry named "Category" and then choose between two lengths on it: lPrec is 30 and lMaxLen is 31. The larger one is the easy wrong choice. The extra position is probably room for a terminator, so the usable length is lPrec.

I want the layout class to answer this, because it already owns both numbers. A public method that takes the text and returns a bool is enough. It reads lPrec from the column entry rather than repeating 30 as a literal, so a later change of width needs no second correction. Finding the entry by name is sturdier than relying on its being fourth in the list, and a private constant shared by the column definition and the lookup keeps the two spellings together. The constant's value is the same "Category" as now, so the column itself is unchanged.

With a text of 31 characters, the present class offers no verdict, and a hand-written comparison against lMaxLen lets it through since 31 is not above 31. The new check compares 31 with lPrec 30 and returns false. A text of exactly 30 characters returns true, as does an empty one. Null also returns true, since it has no length to exceed; whether the column accepts null is a separate question that this answer does not settle.

The method counts characters, so if the database measures this column in bytes, accented text could still be too long; that has to be checked against the real table. EHRDCAT_col also has a public setter, and a replacement list without a Category entry would leave nothing to measure against, which I accept as misuse. A test should pin down 30 and 31 characters, null, and that the fourth column is still named "Category".

@@ -16,6 +16,26 @@
         public List<stHdrOO4Ocol> EHRDCAT_col { get; set; }
         public List<stHdrOO4Oindex> EHRDCAT_idx { get; set; }
         public stHdrOO4Otbl EHRDCAT_tab { get; set; }
+
+        // Shared by the column definition and CategoryFits, so that both use the same name.
+        private const string CategoryColName = "Category";
+
+        /// <summary>
+        /// Tells whether a text fits the Category column. The limit is lPrec, because lMaxLen
+        /// is one more than the text may hold. Null counts as fitting.
+        /// </summary>
+        /// <param name="category">The category text to check.</param>
+        /// <returns>Returns 'true' if the text is no longer than the column allows.</returns>
+        public bool CategoryFits(string category)
+        {
+            if (category == null)
+            {
+                return true;
+            }
+
+            stHdrOO4Ocol column = EHRDCAT_col.Find(c => c.szName == CategoryColName);
+            return category.Length <= column.lPrec;
+        }
 
         /// <summary>
         /// Returns the table descriptor that contains the file layout.
@@ -38,7 +58,7 @@
                 new stHdrOO4Ocol {siColId = 1, szName = "EHRDCat", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
                 new stHdrOO4Ocol {siColId = 2, szName = "EHROpts", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
                 new stHdrOO4Ocol {siColId = 3, szName = "Index", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 4, szName = "Category", siType = 1, lPrec = 30, lBegPos = 30, lEndPos = 61, lMaxLen = 31},
+                new stHdrOO4Ocol {siColId = 4, szName = CategoryColName, siType = 1, lPrec = 30, lBegPos = 30, lEndPos = 61, lMaxLen = 31},
                 new stHdrOO4Ocol {siColId = 5, szName = "OpenMode", siType = 2, lPrec = 5, lBegPos = 63, lEndPos = 71, lMaxLen = 8}
             };
 
